The basic single-command and composite tests only follow commands that prepare successfully on their first run. Please also cover a command refused at that point, alone and inside a composite: it must report failure, never execute, and leave nothing behind for undo.

The assertions here describe the path where every first preparation succeeds. For a lone command the expected log is "1 prepared", "1 executed", "!1 prepared", "!1 executed", and the composite expects both commands to run and both inverses to follow on undo. Neither says what happens when the preparer refuses a command the first time it is submitted. A manager that ignored that refusal, or recorded the refused command in history anyway, would still satisfy both assertions.

I want one counterpart next to each of these tests. Using CommandOutcome.FailPreparation is the natural choice, since the fixture probably already uses it for failing undo and redo steps, so no new helper is needed. Extending the existing tests would mix two situations into one log and make a failure harder to read. Checking only the return value would be too weak as well: a false result does not prove that nothing ran or that history stayed clean, so each case also calls Undo and compares the whole log.

For the lone command, submitting "1" with a failing preparation should return false, and the log should hold just "1 prepared" even after Undo. In the composite, "1" succeeds, "2" is refused, and the scope is still committed. Undo should then prepare and execute only "!1", giving "1 prepared", "1 executed", "2 prepared", "!1 prepared", "!1 executed". Any "2 executed" or "!2 prepared" entry breaks the comparison.

Two assumptions about the manager still have to be checked by running these cases: that Undo with an empty history is harmless, and that a refused command does not cancel the surrounding scope. Both are probably so, because TryExecuteCommand reports its outcome through a bool and leaves the decision to commit with the caller. The existing expectations stay as they are, so the successful path remains pinned down alongside the refused one.

@@ -51,6 +51,15 @@
 		}
 
 		[Test]
+		public void SimplePrepareExecuteWithFail()
+		{
+			Assert.IsFalse(CommandManager.TryExecuteCommand(new TestCommand("1", CommandOutcome.FailPreparation)));
+			CommandManager.Undo();
+			// The refused command never executes and leaves no history entry for Undo to reverse.
+			log.AssertContents(Prepare("1"));
+		}
+
+		[Test]
 		public void CompositePrepareExecute()
 		{
 			using (var composite = new CompositeCommandScope("Composite"))
@@ -66,6 +75,20 @@
 			// committed composite prepares every inverse, newest first, before executing any of
 			// them.
 			log.AssertContents(Prepare("1"), Execute("1"), Prepare("2"), Execute("2"), Prepare("!2"), Prepare("!1"), Execute("!2"), Execute("!1"));
+		}
+
+		[Test]
+		public void CompositePrepareExecuteWithFail()
+		{
+			using (var composite = new CompositeCommandScope("Composite"))
+			{
+				Assert.IsTrue(CommandManager.TryExecuteCommand(new TestCommand("1", CommandOutcome.Succeed)));
+				Assert.IsFalse(CommandManager.TryExecuteCommand(new TestCommand("2", CommandOutcome.FailPreparation)));
+				composite.Commit();
+			}
+			CommandManager.Undo();
+			// The refused command does not join the composite, so Undo reverses only 1.
+			log.AssertContents(Prepare("1"), Execute("1"), Prepare("2"), Prepare("!1"), Execute("!1"));
 		}
 
 		[Test]
